Today the country table can only be reached one entry at a time, and only by typing a full name, code or number exactly as stored. Nobody can list the countries, for example to fill a picker, and a full name is hard to hit exactly: "KOREA" or "Germany" finds nothing, and names like "KOREA, REPUBLIC OF" or "CROATIA (local name: Hrvatska)" are hard to guess. Callers need a read-only listing of all entries and of each column in table order. They also need a case-insensitive search by part of the full name, which either returns every match or picks the one country a fragment names. The existing exact lookups must behave exactly as they do now.

The class holds one static table of CountryCode rows and four Hashtables keyed by full name, two-letter code, three-letter code and number. LookupCountryCodeInfo routes an input to one of them by length, and three-character input goes to the numeric or the three-letter index depending on StringUtils.MatchesFilter. The four Lookup wrappers pull one field from the entry found. Every path is an exact Hashtable hit on an ordinal, case-sensitive key. There is no public way to get at the rows themselves: countryCodes is private, and the comment on it says only that it keeps the rows in the order added and marks whether _init has run.

That leaves two real gaps in what this class is for. The first is listing. A caller who wants to offer a choice of countries has no way to enumerate them and would have to keep a second copy of the table somewhere else. The second is finding a country when the exact stored spelling is unknown. For LookupFullName("korea") the length is 5, so it goes to fullMap["korea"], which misses and gives null. "KOREA" also gives null, because no row's full name is exactly that: the rows are "KOREA, DEMOCRATIC PEOPLE'S REPUBLIC OF" and "KOREA, REPUBLIC OF". The same happens with "Germany", "Croatia" or "Slovakia".

I do not want to solve the second gap by loosening the existing lookups. The program already relies on LookupFullName("us") giving null and on LookupFullName("4") giving null. Making the Hashtables case-insensitive, or falling back to a fuzzy match inside LookupCountryCodeInfo, would change those results. A case-insensitive exact index would not help with "KOREA" anyway. So the exact lookups stay as they are, and the new behaviour lives in separate methods whose names say they search.

For the listing I add a readOnlyCountryCodes field and set it at the very end of _init to ArrayList.ReadOnly(countryCodes). GetCountryCodes calls _init and returns that wrapper. Handing out countryCodes itself would let any caller add, remove or reorder rows in the shared list. The indexes would not follow those changes, and the list order the comments promise would be gone. A wrapper reads through to the list without copying, and its mutating members throw NotSupportedException, so one shared instance is enough. The entries inside are the same CountryCode objects the indexes hold. The file only ever reads FullName, Digraph, Trigraph and Number, so those are probably read-only properties, but that still has to be checked in CountryCode.

Alongside that I add GetFullNames, GetDigraphs, GetTrigraphs and GetNumbers. Each calls _init, walks countryCodes once and returns a new ArrayList of one column in table order, sized up front with countryCodes.Count. These build a fresh list on every call rather than a shared read-only one. A caller filling a picker will often want to sort or filter the strings, and a private copy makes that safe without any caching. GetNumbers returns the numbers as stored, "004" and not "4", which matches what LookupNumber already returns.

For the search, SearchFullNames(fragment) returns every entry whose FullName contains the fragment, in table order. It returns an empty list when nothing matches and null for a null fragment, the same way the lookups treat null. The containment test is FullName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0. I prefer this to upper-casing both sides with the current culture. Under a Turkish culture "i" does not upper-case to "I", so "italy" would stop matching "ITALY". All the names in the table are ASCII, so an ordinal case-insensitive comparison is both correct and independent of culture. StringComparison needs a using System at the top of the file; the file so far imports only System.Collections and Com.Sellato.Utils.

Many callers want one country, not a list, so SearchCountryCodeInfo(fragment) runs SearchFullNames and returns the entry only when exactly one row matched. It returns null otherwise, which covers null input, no match and more than one match. Returning the first match would be easy, but it would quietly pick a row for vague input. "guinea" matches GUINEA, EQUATORIAL GUINEA, GUINEA-BISSAU and PAPUA NEW GUINEA, and handing back whichever comes first in the table would be a guess dressed up as an answer. A caller who wants to choose among several can call SearchFullNames and decide.

Worked through with values: SearchFullNames("korea") gives a list of two entries, the "KP" row and then the "KR" row, because that is their order in the table. SearchCountryCodeInfo("korea") gives null because there are two. SearchCountryCodeInfo("germ") gives the GERMANY row, since no other full name contains "GERM". SearchFullNames("slovak") gives only "SLOVAKIA (Slovak Republic)", because SLOVENIA does not contain that fragment. Meanwhile LookupFullName("US") still gives "UNITED STATES" and LookupFullName("us") still gives null, because LookupCountryCodeInfo and its routing are untouched.

On edge cases: an empty fragment makes IndexOf return 0 for every name, so SearchFullNames("") returns every row. I document that rather than special-case it, because it is a natural "no filter yet" state for a type-ahead box. SearchCountryCodeInfo("") then gives null because the table has more than one row. Whitespace is not trimmed. " korea" with a leading space matches nothing, because both KOREA names start the string. I keep the search literal so it stays predictable, and callers can trim. A fragment is matched anywhere in the name, not only at the start. That is what lets "hrvatska" find the Croatia row, but it also means "us" finds AUSTRALIA, AUSTRIA, BELARUS and others. That is fine for a list search and is another reason the single-result method refuses ambiguity.

On threading: _init is synchronized and returns early once countryCodes is non-null. Every new public method calls _init before touching countryCodes or readOnlyCountryCodes, so by the time they read, the rows, the indexes and the wrapper are all in place. After _init nothing writes to the list again. Concurrent enumeration of an ArrayList with no writers is safe, so the search and column methods need no lock of their own. I assign the wrapper after the index loop on purpose: a lookup running at the same time never sees a wrapper over a half-filled table.

The header comment says every public method reaches _init through LookupCountryCodeInfo, and that becomes false, so I reword it to "directly or through". It also says matching is exact and case-sensitive, which now needs to be limited to the lookups, since the search deliberately ignores case. The class summary mentions one table and one set of indexes shared by every caller, and I extend it to the one read-only view. The new field gets its own summary in the style of the others, saying where it is made and what it allows.

A test should pin down several things. GetCountryCodes().Count equals GetFullNames().Count, and the first entry of each is the AFGHANISTAN row. GetCountryCodes().Add(...) throws NotSupportedException. Changing the list returned by GetDigraphs does not change a second call's result. GetNumbers keeps "004". SearchFullNames("korea") has two entries with digraphs "KP" then "KR". SearchFullNames("zzz") is empty but not null, and SearchFullNames(null) is null. SearchCountryCodeInfo("germ").Digraph is "DE", and SearchCountryCodeInfo("guinea") is null. The existing assertions on the exact lookups, including the nulls for "4", "us" and null, must keep passing unchanged.

@@ -4,10 +4,13 @@
  * CountryCode rows and four hash indexes over it live in static fields, built on first use by
  * _init and shared by every caller afterwards. LookupCountryCodeInfo picks one index from the
  * input's length and content, and each of the four Lookup wrappers calls it and returns one field
- * of the entry it finds. Matching is exact and case-sensitive, and a null input or any miss gives
- * null. Callers need no set-up call, because every public method reaches _init through
- * LookupCountryCodeInfo.
+ * of the entry it finds. Their matching is exact and case-sensitive, and a null input or any miss
+ * gives null. The table can also be listed whole or one column at a time, in the order the rows
+ * are added, and searched by a fragment of the full name without regard to case, for callers that
+ * do not know the exact spelling of a row. Callers need no set-up call, because every public
+ * method reaches _init, either directly or through LookupCountryCodeInfo.
  */
+using System;
 using System.Collections;
 
 using Com.Sellato.Utils;
@@ -15,7 +18,8 @@
 namespace Com.Sellato.Utils
 {
   /// <summary>
-  /// All state is static, so every caller in the process shares one table and one set of indexes.
+  /// All state is static, so every caller in the process shares one table, one set of indexes and
+  /// one read-only view of the rows.
   /// </summary>
   public class Iso3166CountryCodes
   {
@@ -24,6 +28,11 @@
     /// returns at once when this is non-null.
     /// </summary>
     private static IList countryCodes = null;
+    /// <summary>
+    /// A read-only wrapper over countryCodes, made once at the end of _init and returned by
+    /// GetCountryCodes, so callers can walk the rows but cannot add, remove or reorder them.
+    /// </summary>
+    private static IList readOnlyCountryCodes = null;
     /// <summary>
     /// Maps each exact full name, as written in the row, to its entry, so "GERMANY" finds its row
     /// but "Germany" does not.
@@ -314,6 +323,10 @@
         trigraphMap.Add(cc.Trigraph, cc);
         numberMap.Add(cc.Number, cc);
       }
+      // Wraps the list only after every row and index is in place. The wrapper reads through to
+      // countryCodes, so it costs no copy, and its Add, Remove and indexer setter throw
+      // NotSupportedException.
+      readOnlyCountryCodes = ArrayList.ReadOnly(countryCodes);
     }
 
     /// <summary>
@@ -353,6 +366,65 @@
       if (cc == null) return null;
       return cc;
     }
+
+    /// <summary>
+    /// Returns every entry in the order the rows are added to the table. The list is read-only and
+    /// shared by all callers, so it is cheap to call repeatedly; trying to change it throws
+    /// NotSupportedException.
+    /// </summary>
+    public static IList GetCountryCodes() {
+      _init();
+      return readOnlyCountryCodes;
+    }
+
+    /// <summary>
+    /// Returns a new list of every full name, exactly as written in the rows and in table order.
+    /// Each call builds its own list, so the caller may sort or change it freely.
+    /// </summary>
+    public static IList GetFullNames() {
+      _init();
+      IList names = new ArrayList(countryCodes.Count);
+      foreach (CountryCode cc in countryCodes) {
+        names.Add(cc.FullName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns a new list of every two-letter code in table order, e.g. "AF" first.
+    /// </summary>
+    public static IList GetDigraphs() {
+      _init();
+      IList digraphs = new ArrayList(countryCodes.Count);
+      foreach (CountryCode cc in countryCodes) {
+        digraphs.Add(cc.Digraph);
+      }
+      return digraphs;
+    }
+
+    /// <summary>
+    /// Returns a new list of every three-letter code in table order, e.g. "AFG" first.
+    /// </summary>
+    public static IList GetTrigraphs() {
+      _init();
+      IList trigraphs = new ArrayList(countryCodes.Count);
+      foreach (CountryCode cc in countryCodes) {
+        trigraphs.Add(cc.Trigraph);
+      }
+      return trigraphs;
+    }
+
+    /// <summary>
+    /// Returns a new list of every numeric code as stored, keeping leading zeros, e.g. "004" first.
+    /// </summary>
+    public static IList GetNumbers() {
+      _init();
+      IList numbers = new ArrayList(countryCodes.Count);
+      foreach (CountryCode cc in countryCodes) {
+        numbers.Add(cc.Number);
+      }
+      return numbers;
+    }
     
     /// <summary>
     /// Returns the full name for any of the four forms, e.g. "DE", "DEU" and "276" all give
@@ -393,5 +465,35 @@
       if (cc == null) return null;
       return cc.Number;
     }
+
+    /// <summary>
+    /// Returns, in table order, every entry whose full name contains the fragment, ignoring case,
+    /// so "korea" finds both KOREA rows and "slovak" finds "SLOVAKIA (Slovak Republic)". An empty
+    /// fragment matches every row, a fragment that matches nothing gives an empty list, and a null
+    /// fragment gives null, as the lookups do.
+    /// </summary>
+    public static IList SearchFullNames(string fragment) {
+      if (fragment == null) return null;
+      _init();
+      IList found = new ArrayList();
+      foreach (CountryCode cc in countryCodes) {
+        // Ordinal comparison that ignores case, so the result does not depend on the current
+        // culture; the names in the table are all ASCII.
+        if (cc.FullName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+          found.Add(cc);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the single entry whose full name contains the fragment, ignoring case, e.g.
+    /// "germ" gives the GERMANY row. Returns null when the fragment is null, matches no row or
+    /// matches more than one, so a vague fragment such as "guinea" never picks a row by chance.
+    /// </summary>
+    public static CountryCode SearchCountryCodeInfo(string fragment) {
+      IList found = SearchFullNames(fragment);
+      if (found == null || found.Count != 1) return null;
+      return (CountryCode)found[0];
+    }
   }
 }
